The armor list's handling of its item context needs a rework. Every refresh appends the built-in worn-armor action to the public context list again, so the list and the work per item keep growing. An item view once used for the current dragon's armor also keeps its unwear callback, and sometimes its worn flag, when it later shows another item, so selecting that item can strip a different dragon. Built-in actions should stay in the list just once however often it refreshes, caller-added actions should keep their relative order, and worn state should never outlive its item or strategy.

I start with UpdateItems, because it runs on every ItemsChanged event and also once from Init. When mItemContext is not null it calls DefaultContext and adds each resulting action to the list that is already there. Nothing takes the earlier copy out, and each call builds a fresh lambda, so the list grows by one entry per refresh for as long as the component lives.

With a list that starts empty, the first refresh leaves one worn-armor action, the second two and the third three. Every item is wrapped with that same list, so after three refreshes each view runs the same check three times. The action gives the same answer each time, so the growth shows up as wasted work and not as a wrong mark, but it has no upper bound.

The second problem sits inside the action itself. It only acts when both the view's Dragon and the dialog's Dragon are set, it assigns IsWornByCurrentDragon from the comparison of the two ItemId values, and on a match it sets mOnItemSelectedCallback. There is no branch that ever takes the callback back. That would be harmless if a view belonged to one item forever, but InitCarousel turns UsePrefabOptimization on, which probably means the carousel hands existing views to other items while scrolling or refreshing.

Take a dialog whose dragon has id 7. A view shows the armor worn by 7, so its flag is true and the unwear callback is installed. The view is then given an armor worn by dragon 9. The present action sets the flag to false, yet the callback stays. Because the lambda reads asim.Dragon.ItemId when it is invoked, selecting that item calls SharedLogicCommands.UnwearArmor with 9, and a dragon the player is not even looking at loses its armor.

If the same view is given an armor nobody wears, Dragon is null and the whole block is skipped. The flag then remains true as well, and the leftover callback dereferences a null Dragon when the item is selected. Under the new code both cases end with the flag false and the callback null, because the view is released before the new item is judged.

The obvious small remedy is an else branch that nulls the callback whenever the item is not worn. I don't want that, because mItemContext is shared with callers: both dialog classes hand the list out, and an action they add could set mOnItemSelectedCallback for its own reasons. An else branch in the worn check would wipe such a callback whenever the caller's action ran first. Recording which views this class has marked lets me undo only on views that carry my mark.

So I split the built-in behaviour in two. ReleaseItemView goes to the front of the list and clears the mark left by the previous item, and MarkItemView is appended and performs the same comparison as today. Whatever a caller's action sets between or after them belongs to the item now being bound, so clearing at the front doesn't erase it. Only views in mMarkedViews are reset, and a view that never carried a mark is left untouched.

To keep each action in the list once, I make them methods instead of lambdas. Two delegates made from the same method on the same instance compare equal, so Contains recognises an action placed there by an earlier refresh. The guard is applied to each action separately, which also covers a caller that clears the list or assigns a new one between refreshes: the next refresh puts back whatever is missing. A null list is still replaced by a new one.

I considered building a separate combined list on each refresh and leaving mItemContext purely to callers. That would change something callers may rely on: items hold a reference to the very list that is exposed, so an action added after a refresh is already in the list those items carry. A copy would delay it until the next refresh. Keeping the one shared instance avoids that difference.

Order deserves care. If a caller adds its action X before Init, the list is X then the worn check today, with another worn check after every further refresh; the new list is release, X, mark, and it stays that way. If X is added after the first refresh, today's second refresh puts a further worn check behind it, while the new list keeps X last. That makes X's position stable, and it means X has the final say on the callback on every refresh and not just until the next one. The front entry does shift positions by one, so code that indexes into the list would notice; whether any does still has to be checked.

Switching strategies needs its own step. The worn comparison goes through _mArmoryStrategy, and so does the callback, so a mark made under one strategy means nothing under the next. Init therefore clears all marks when the incoming strategy differs from the current one, before the field is replaced. Calling Init again with the same strategy leaves the marks to the normal release and mark cycle during the refresh that follows.

The set of marked views must not become a new thing that grows. A view may be destroyed while it is still marked, and Unity completes a normal Destroy only after the current frame's update. UpdateItemsAlpha already waits one frame after the items are set, so that is a natural moment to drop entries that compare equal to null. The loop that clears every mark skips destroyed views for the same reason, and OnDestroy simply empties the set, since touching views during teardown gains nothing.

The unwear behaviour for a genuinely worn item stays as it is: the same command with the view's dragon id, followed by Refresh on the dialog. I keep reading the dragon at selection time, as the lambda does now, because the release step makes sure the callback no longer survives into another item's binding. The explicit false for an item worn by a different dragon is kept as well, so views that were never marked get the assignment they get today.

A test should refresh several times and assert that the list length stops changing after the first, both with an empty list and with a caller's action present before and after Init. Another should bind one view to the current dragon's armor, then to dragon 9's, then to an unworn one, and check that the flag is false and the callback null each time. Binding it back to the worn armor should restore both. Last, a caller's own callback on an item that is not worn should survive binding, and a strategy switch should leave no old mark behind.

@@ -2,8 +2,10 @@
  * Shows the armory strategy's forge items in a scrolling carousel and keeps that list in step with
  * the strategy. Init subscribes to the strategy's ItemsChanged event, builds the carousel once,
  * loads the items, scrolls to a default element and places the panel at the strategy's y. Every
- * refresh wraps each item with a shared list of context actions; the default action marks the item
- * worn by the dialog's current dragon and makes selecting it unwear that armor. The carousel calls
+ * refresh wraps each item with a shared list of context actions. Two of them are built in and stay
+ * in the list once: the first takes back the worn mark that a view still carries from its previous
+ * item, the other marks the item worn by the dialog's current dragon and makes selecting it unwear
+ * that armor. Callers may add their own actions to the same list. The carousel calls
  * back into CreateElementMediator to build item views. A sell click hides the panel until the next
  * refresh shows it again.
  */
@@ -27,7 +29,16 @@
 
     private bool initialized = false;
     private Vector2 mSize;
+
+    /// <summary>
+    /// Actions run for each item view. Callers may add their own; every refresh makes sure that the
+    /// built-in ones are present, without adding them twice or moving anything that is already here.
+    /// </summary>
     public List<Action<object[]>> mItemContext = new List<Action<object[]>>();
+
+    // Views that carry a worn mark and an unwear callback set by MarkItemView. Only these views are
+    // ever reset, so callbacks set by other actions on other views are left alone.
+    private readonly HashSet<ArmoryScrollItemMediator> mMarkedViews = new HashSet<ArmoryScrollItemMediator>();
 
     #region Properties
     public event Action<ArmoryScrollItemMediator> OnElementSelectChanged;
@@ -58,6 +69,8 @@
             this.mCarousel = new CarouselHandler<CarouselItemDataWithContext<ForgeItemData>>(this.mPanel.GetComponent<UIScrollView>(), this.mGrid, this, true, true);
             // A horizontal grid scrolls horizontally; every other arrangement scrolls vertically.
             this.mCarousel.ScrollType = this.mGrid.arrangement == UIGrid.Arrangement.Horizontal ? ScrollType.Horizontal : ScrollType.Vertical;
+            // A view may be given another item later on; ReleaseItemView clears what the previous
+            // item left on it.
             this.mCarousel.UsePrefabOptimization = true;
             this.mGrid.Reposition();
             this.PlaceContainer();
@@ -67,6 +80,9 @@
     }
 
     private void OnDestroy() {
+        // The views go away with the carousel, so they are only forgotten here and not reset.
+        this.mMarkedViews.Clear();
+
         // The carousel is nulled after Dispose, so a second call through Dispose does nothing to
         // it.
         if(this.mCarousel != null) {
@@ -88,6 +104,12 @@
         // one UpdateItems handler.
         if(_mArmoryStrategy != null) {
             _mArmoryStrategy.ItemsChanged -= UpdateItems;
+        }
+
+        // A worn mark refers to the dragon of the strategy's dialog, so it means nothing to another
+        // strategy.
+        if(this._mArmoryStrategy != armoryStrategy) {
+            this.ClearAllWornMarks();
         }
 
         this._mArmoryStrategy = armoryStrategy;
@@ -105,35 +127,79 @@
         this.mCarousel.GotoElement(_element, 0f, 0f);
     }
 
-    private List<Action<object[]>> DefaultContext() {
-        return new List<Action<object[]>> {
-            items => {
-                // The context action gets its item view as the first element of the argument
-                // array.
-                var asim = items[0] as ArmoryScrollItemMediator;
-                if(asim.Dragon != null && _mArmoryStrategy.DialogArmoryMediatorBase.Dragon != null) {
-                    var isWorn = asim.Dragon.ItemId == _mArmoryStrategy.DialogArmoryMediatorBase.Dragon.ItemId;
-                    asim.IsWornByCurrentDragon = isWorn;
-                    if (isWorn) {
-                        // Only a worn item gets this callback; selecting it removes the armor from
-                        // the dragon and refreshes the dialog.
-                        asim.mOnItemSelectedCallback = () => {
-                            SharedLogicCommands.UnwearArmor(asim.Dragon.ItemId);
-                            _mArmoryStrategy.DialogArmoryMediatorBase.Refresh();
-                        };
-                    }
-                }
+    /// <summary>
+    /// Makes sure that the shared context holds each built-in action once. Delegates of the same
+    /// method on the same instance are equal, so actions from an earlier refresh are recognised.
+    /// </summary>
+    private void EnsureDefaultContext() {
+        if(mItemContext == null) {
+            mItemContext = new List<Action<object[]>>();
+        }
+
+        // Releasing comes first, so that it never clears what another action sets for the new item.
+        if(!mItemContext.Contains(this.ReleaseItemView)) {
+            mItemContext.Insert(0, this.ReleaseItemView);
+        }
+
+        if(!mItemContext.Contains(this.MarkItemView)) {
+            mItemContext.Add(this.MarkItemView);
+        }
+    }
+
+    /// <summary>
+    /// Context action: takes back the worn mark that the view's previous item left on it.
+    /// </summary>
+    private void ReleaseItemView(object[] items) {
+        // A context action gets its item view as the first element of the argument array.
+        var asim = items[0] as ArmoryScrollItemMediator;
+        if(mMarkedViews.Remove(asim)) {
+            this.ResetWornState(asim);
+        }
+    }
+
+    /// <summary>
+    /// Context action: marks the item worn by the dialog's current dragon.
+    /// </summary>
+    private void MarkItemView(object[] items) {
+        var asim = items[0] as ArmoryScrollItemMediator;
+        if(asim.Dragon != null && _mArmoryStrategy.DialogArmoryMediatorBase.Dragon != null) {
+            var isWorn = asim.Dragon.ItemId == _mArmoryStrategy.DialogArmoryMediatorBase.Dragon.ItemId;
+            asim.IsWornByCurrentDragon = isWorn;
+            if(isWorn) {
+                // Only a worn item gets this callback.
+                asim.mOnItemSelectedCallback = () => this.UnwearItem(asim);
+                mMarkedViews.Add(asim);
             }
-        };
+        }
+    }
+
+    /// <summary>
+    /// Removes the armor from the dragon that wears it and refreshes the dialog.
+    /// </summary>
+    private void UnwearItem(ArmoryScrollItemMediator asim) {
+        SharedLogicCommands.UnwearArmor(asim.Dragon.ItemId);
+        _mArmoryStrategy.DialogArmoryMediatorBase.Refresh();
+    }
+
+    private void ResetWornState(ArmoryScrollItemMediator asim) {
+        asim.IsWornByCurrentDragon = false;
+        asim.mOnItemSelectedCallback = null;
+    }
+
+    private void ClearAllWornMarks() {
+        foreach(var asim in mMarkedViews) {
+            // A view may have been destroyed while it was still marked.
+            if(asim != null) {
+                this.ResetWornState(asim);
+            }
+        }
+
+        mMarkedViews.Clear();
     }
     
     private void UpdateItems() {
 
-        if(mItemContext != null){
-            this.DefaultContext().ForEach(x => mItemContext.Add(x));
-        }else{
-            mItemContext = this.DefaultContext();
-        }
+        this.EnsureDefaultContext();
 
         // Every item is given the same mItemContext list, so each item view receives all of its
         // actions.
@@ -147,6 +213,8 @@
         // ElementSellClick.
         yield return null;
         mPanel.alpha = 1;
+        // Views destroyed while the items were replaced are gone by now and compare equal to null.
+        mMarkedViews.RemoveWhere(x => x == null);
     }
 
     protected virtual void SetItems(List<CarouselItemDataWithContext<ForgeItemData>> _items)
